The LTSV dump breaks when a text column holds a tab or a line break: one record spills over several fields or lines and cannot be read back. Such values should stay on one line in one field, with backslash escapes. Literal backslashes will therefore appear doubled.

ToLTSV returns one string per record, with the label:value pairs joined by tabs. In the default branch, which handles text, the result of qr.GetString goes into the pair exactly as stored. LTSV gives tab and line break a structural meaning, so a value containing either is indistinguishable from the structure around it. Descriptive text in master data can easily contain line breaks, so this is probably not an exotic case.

Take a column name holding Iron, a tab, then Sword. At present the pair is name:Iron, a real tab, then Sword, and anyone splitting on tabs gets the field name:Iron plus a stray Sword with no label. With the escape the pair reads name:Iron\tSword, where \t is two visible characters, and it remains one field. Likewise, a value of A, a line feed, then B now prints over two lines, and afterwards it prints as A\nB on one.

I prefer escaping to replacing these characters with a space, because a debugging dump should show what is really stored, and a space would hide the difference. That means the backslash itself has to be escaped too, otherwise a stored backslash followed by t would look the same as a tab. Backslash has to go first: if it ran after the others, it would double the backslashes they had just introduced. Carriage return is included because it also disturbs line-based viewing. A colon in a value needs nothing, since a reader can split at the first colon, after the label.

Only the text branch needs this, because the BLOB branch writes a fixed marker and a number contains none of these characters. The visible side effect is that a stored a\b now dumps as a\\b; whether any tool compares old dumps literally still has to be checked. A test should pin down a value with a tab, one with CR and LF, one with a backslash followed by the letter t, and a plain value that comes out unchanged.

@@ -517,7 +517,8 @@
 					    kvpairs.Add("{0}:<BLOB>".FormatWith(colName));
 						break;
 					default:
-						kvpairs.Add("{0}:{1}".FormatWith(colName, qr.GetString(colName)));
+						// Text may hold tabs or line breaks, which would split the field or the line.
+						kvpairs.Add("{0}:{1}".FormatWith(colName, EscapeLTSVValue(qr.GetString(colName))));
 						break;
 					}
 				}
@@ -529,4 +530,20 @@
 		return query.ToArray ();
 	}
 
+	/// <summary>
+	/// LTSVの区切りと衝突する文字(タブ・改行)をエスケープする
+	/// </summary>
+	/// <remarks>
+	/// The backslash is replaced first, so that the backslashes added for the other characters
+	/// are not doubled and a stored "\t" text stays distinct from a real tab.
+	/// </remarks>
+	private static string EscapeLTSVValue (string value)
+	{
+		return value
+			.Replace ("\\", "\\\\")
+			.Replace ("\t", "\\t")
+			.Replace ("\r", "\\r")
+			.Replace ("\n", "\\n");
+	}
+
 }
